A lobby member's computed values can go stale in a bound view. DisplayProfile can name the connected partner, yet assigning or clearing ConnectTo does not tell listeners that the profile text may have changed. Renaming the partner does not tell them either, so the old name can stay on screen until something else about the member changes. HasLink has the same gap when Link is assigned. Listeners should hear about DisplayProfile and HasLink whenever something they are computed from changes, including the partner's name. The values themselves, and the notifications sent today, must stay as they are.

The rule this class sets itself, in the comment at its top, is that a setter raises PropertyChanged for its own property and for any property derived from it. Name, Host, Connect, Start and Status are said to notify DisplayProfile, and Color to notify Brush. ConnectTo and Link are missing from that list, and their setters bear it out: each raises only its own name. Both have a computed property hanging off them, so the derived-property part of the rule is broken in exactly these two places.

For ConnectTo the dependency is plain in the started-game branch of DisplayProfile. When Connect is true and ConnectTo is not null, target is taken from ConnectTo.Name. The text therefore depends on two things for which the member never raises DisplayProfile: which partner ConnectTo points at, and what that partner is currently called. A binding to DisplayProfile re-reads the getter only when it hears that name, so it keeps whatever it computed last.

Take a member named "alice" with Start and Connect both true and ConnectTo still null. A view reads DisplayProfile and target stays null, so no partner is named. Now ConnectTo is set to a member named "bob". Under the present lines the only event is "ConnectTo", and the view goes on showing the text without a partner, although a fresh read would pick up "bob". With the new setter, "ConnectTo" is followed by "DisplayProfile", so the view reads again and gets "bob". This order is a realistic one: the client proxy assigns ConnectTo as a statement of its own, so the profile cannot count on another setter running afterwards.

The second half of the gap is the rename. If "bob" becomes "bobby", the bob object raises its own events, but a view bound to alice listens to alice, and alice says nothing. Raising DisplayProfile in the ConnectTo setter does not help, because ConnectTo still holds the same reference. Alice has to listen to her partner. So the setter attaches a handler to the new partner's PropertyChanged, and that handler raises DisplayProfile on alice when the changed property is "Name". In this example alice raises nothing today and raises one DisplayProfile event afterwards.

One alternative is to have whoever renames a member walk the others and refresh those pointing at it. That spreads knowledge of how the profile text is built into code that should only be setting names, and every place that renames would need it. Another is to bind views to ConnectTo.Name directly, but the localized text is assembled in the getter, so the view would have to rebuild it. Keeping the subscription inside the member leaves the dependency next to the property that has it.

A subscription has to be undone. The setter detaches from the old partner before storing the new value, then attaches to the new one if there is one. When alice moves from bob to a third member, a later rename of bob no longer disturbs her. Assigning the same partner twice detaches and attaches again, leaving one handler rather than two, so one rename gives one event. Cancel assigns null to ConnectTo, which goes through the same setter and drops the subscription with no extra code there.

Two members may well point at each other, so I want to be sure events cannot bounce between them. The handler reacts only to "Name" and raises only "DisplayProfile", which no partner handler reacts to, so the chain ends after one step. Even a member connected to itself would just see one additional DisplayProfile event per rename. I do not test Connect in the handler: an event whose text turns out unchanged is harmless, and Connect can change independently of the partner.

The cost is that a partner now holds a reference to each member that follows it. While ConnectTo is set, a member dropped from the lobby stays reachable for as long as its partner lives. The client proxy does call Cancel on members, which releases it; whether every departure goes that way still has to be checked. The handler also runs on whatever thread renames the partner, so a listener on alice may be called from there, just as a listener on bob already is.

Link is the simpler case. HasLink compares Link with the empty string, so assigning a Link of "room1" over an empty one turns HasLink from false to true, but only "Link" is announced and a view bound to HasLink keeps false. Raising "HasLink" right after "Link" closes that. The comparison itself stays as it is.

A test should record the property names raised on alice. Setting ConnectTo should give "ConnectTo" then "DisplayProfile", both for a partner and for null. Renaming the current partner should give exactly one "DisplayProfile", including after the same partner is assigned twice, and renaming a former partner should give nothing. Setting Link should give "Link" then "HasLink". The comment at the top also needs the two new pairs and the followed name, since its list would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds one lobby member's state for display and network exchange. Most setters store the value
  * and raise PropertyChanged for the property itself and for any property derived from it. Name,
- * Host, Connect, Start and Status also notify DisplayProfile, and Color also notifies Brush, so
- * bound views refresh the computed text and brush. DisplayProfile picks a localized line by
+ * Host, Connect, ConnectTo, Start and Status also notify DisplayProfile, Color also notifies
+ * Brush, and Link also notifies HasLink, so bound views refresh the computed values. A member
+ * also follows the Name of its ConnectTo partner, because DisplayProfile can contain it.
+ * DisplayProfile picks a localized line by
  * priority: a started game first, then hosting, then a connection, then a plain status. GameStart,
  * GameOver and Cancel set the flags through these setters, so the same notifications fire.
  */
@@ -241,7 +243,9 @@
                 _link = value;
                 if (PropertyChanged != null)
                 {
+                    // HasLink is computed from Link, so it is refreshed along with Link.
                     PropertyChanged(this, new PropertyChangedEventArgs("Link"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasLink"));
                 }
             }
         }
@@ -276,12 +280,26 @@
 
             set
             {
+                // Stop following the old partner before following the new one. Assigning the same
+                // partner again therefore still leaves a single subscription.
+                if (_connectTo != null)
+                {
+                    _connectTo.PropertyChanged -= ConnectToPropertyChanged;
+                }
+
                 _connectTo = value;
+                if (_connectTo != null)
+                {
+                    _connectTo.PropertyChanged += ConnectToPropertyChanged;
+                }
+
                 if (PropertyChanged != null)
                 {
                     // The target member is held by reference. LobbyCommandMember sends only its
-                    // name and resolves it back to a member on receipt.
+                    // name and resolves it back to a member on receipt. DisplayProfile can show
+                    // the partner's name, so it is refreshed as well.
                     PropertyChanged(this, new PropertyChangedEventArgs("ConnectTo"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayProfile"));
                 }
             }
         }
@@ -355,7 +373,8 @@
                 if (Start)
                 {
                     type = ResourceManager.Instance.GetString(CommonWPF.ResourceModule, "Lobby_DisplayStart");
-                    // The partner is named only when Connect and ConnectTo are both set.
+                    // The partner is named only when Connect and ConnectTo are both set. A change
+                    // of either one, or of the partner's Name, raises DisplayProfile.
                     if (Connect && ConnectTo != null)
                     {
                         target = ConnectTo.Name;
@@ -418,7 +437,8 @@
 
             get
             {
-                // Returns true for any Link other than the empty string.
+                // Returns true for any Link other than the empty string. The Link setter raises
+                // HasLink, since this value has no setter of its own.
                 return Link != string.Empty;
             }
         }
@@ -454,5 +474,23 @@
             Order = 0;
         }
 
+        /// <summary>
+        /// 接続先メンバーの名前変更を表示に反映します。
+        /// </summary>
+        private void ConnectToPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the partner's Name appears in DisplayProfile. Ignoring everything else also
+            // keeps two members connected to each other from notifying back and forth.
+            if (e.PropertyName != "Name")
+            {
+                return;
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("DisplayProfile"));
+            }
+        }
+
     }
 }
